The code in LineTree that reads numbers from the font dictionary is harder to follow than the work it does. The W array loop advances its index in three different places and passes every width through a double that has already been cut to a whole number. The SaveOptions getter nests its fallbacks, and ResolveSelection sets the default width twice. Please simplify these parts so that each step is written once and the position in W is easy to follow. Every width and SaveOptions value must stay exactly as it is today.

Three parts of this class turn raw dictionary entries into numbers, and all three carry more bookkeeping than the job needs. The W loop is the worst, because its correctness depends on index arithmetic spread over distant lines. A mistake there would give wrong widths without any error, so it is worth making the arithmetic plain. Nothing in the results is wrong as far as I can tell, so this is strictly a change of shape.

In the loop, the for header adds one to i on every pass, the list branch adds another one, and the range branch adds another two. The real step is therefore two elements for a code followed by a list and three for a first code, last code and shared width, but neither number is written anywhere except in the comment. I want each branch to state its own full step. A while loop with i += 2 in one branch and i += 3 in the other does that, and it makes the existing comment about moving past two or three elements match the code directly.

The second awkward thing is the variable w. It is declared as a double, assigned from a value already cast to int, and then cast to int again when it is stored. The fraction is gone after the first cast, so the double suggests a precision that does not exist. For a width of 556.7 the present lines produce 556, hold it as 556.0 and store 556. With a single conversion the stored value is again 556. I must keep truncation and not be tempted into rounding, since 557 would be a different width.

That same cast around GetElementAsNumber appears four times in the loop: for the first code, for each listed width, for the last code, and for the shared width, with the extra casts on storage on top. I put the conversion in one small private static method, ReadInteger, which takes an array and an index. Its summary says that the fraction is dropped, so the truncation becomes a stated rule for this loop. It only needs to serve this class, so private is enough.

The comment above the loop gives a good example to trace: [1 [500 600] 10 12 300], which has five elements. Today i starts at 0, reads code 1, stores 500 and 600 for codes 1 and 2, goes to 1 inside the branch and to 2 through the header. It then reads 10, 12 and 300, fills codes 10 to 12, goes to 4 and then to 5, and stops. In the new form i goes from 0 to 2 to 5, with the same five entries stored in the same order.

Order matters because a later entry overwrites an earlier one for the same code, as the comment says. I keep plain assignment through the indexer and do not switch to Add, which would throw on a repeated code. An empty inner list still stores nothing and still moves on by two elements. A range whose last code is below its first also stores nothing and moves on by three.

A W array that ends in the middle of an entry is the case where a rewrite could easily change behaviour. The present code has no check for it and simply asks for the elements at i + 1 and i + 2. I keep those accesses, at the same indexes and in the same order, so whatever PDFCosArray does with a missing element today it still does. Adding a tolerant path would be a separate decision about malformed files.

The loop also declares its variables ahead of use, including array_count and temp_count, which only copy a Length. I declare each value where it is first needed and read Length in the loop conditions. Nothing in the loop alters either array, so the bound does not move. Length is probably a cheap count, and even if it is not, the arrays involved are walked only once here. Better names, widthList and sharedWidth, also make the two forms of entry recognisable at a glance.

In SaveOptions the rule is a chain: use Descent unless it is negative, then Ascent unless it is negative, then 750. The code nests the last test inside the first, but two tests in sequence say the same thing, because a non-negative Descent fails both. With Descent -200, Ascent 800 and Size 12, both shapes pick 800 and return 9.6. With Descent 0 both keep 0 and return 0, since the comparison is strictly less than zero. With both entries absent, the -1 defaults lead to 750, which gives 9 at Size 12.

I considered replacing the long cast chain that reaches FontDescriptor in SaveOptions with something more forgiving. I leave the expression itself alone and only join it to its declaration. A font with no descendant font or descriptor fails in that getter today, and returning a made-up value instead would be a change in behaviour and not a simplification. The fact that a property called SaveOptions prefers a non-negative Descent is also odd, but the comment documents it and layout probably relies on it.

ResolveSelection sets width to defaultWidth, passes it as an out argument, and sets it again on a miss. The first assignment never has any effect, because TryGetValue always writes its out argument, putting 0 there when the key is absent. One conditional return covers both outcomes. For 'A' with no entry and a default of 1000, the result is 1000 both ways. An explicit width of 0 must still come back as 0, and it does, because the decision rests on whether the key was found and not on the value.

A test should pin the mixed W example, checking 500, 600 and 300 for codes 1, 2 and 11, and the default for code 3. It should also cover a fractional width, a repeated code, an empty inner list, and an explicit zero width. For SaveOptions, the three outcomes of the chain plus a Descent of exactly 0 are enough. All of these should hold before and after the work, which is the best evidence that only the shape has changed.

@@ -51,19 +51,15 @@
 		{
 			get
 			{
-				double descent;
-				PDFCosDictionary fontDescriptor = null;
-				fontDescriptor = ((ChangeForm[PDFNames.DescendantFonts] as PDFCosArray)[0] as PDFCosDictionary)[PDFNames.FontDescriptor] as PDFCosDictionary;
+				PDFCosDictionary fontDescriptor = ((ChangeForm[PDFNames.DescendantFonts] as PDFCosArray)[0] as PDFCosDictionary)[PDFNames.FontDescriptor] as PDFCosDictionary;
 				// Descent is tried first, but a negative value falls through to Ascent and then to
 				// 750. For example, Descent -200, Ascent 800 and Size 12 give 12 * 800 / 1000 =
 				// 9.6.
-				descent = fontDescriptor.UncheckVector("Descent", -1);
+				double descent = fontDescriptor.UncheckVector("Descent", -1);
 				if (descent < 0)
-				{
 					descent = fontDescriptor.UncheckVector("Ascent", -1);
-					if (descent < 0)
-						descent = 750;	//Some default value
-				}
+				if (descent < 0)
+					descent = 750;	//Some default value
 				return Size * descent / 1000;
 			}
 		}
@@ -87,6 +83,14 @@
 
 		#region methods
 
+		/// <summary>
+		/// Reads one number of an array as a whole number; any fraction is dropped, not rounded.
+		/// </summary>
+		private static int ReadInteger(PDFCosArray array, int index)
+		{
+			return (int)array.GetElementAsNumber(index);
+		}
+
 		private void LoadWidthsAndMetrics()
 		{
 			PDFCosDictionary fontDescriptor = null;
@@ -102,41 +106,33 @@
 					PDFCosArray width = CIDFontDictionary[PDFNames.W] as PDFCosArray;
 					if (width != null)
 					{
-						int i;
-						double w;
-						int first, last;
-						int array_count;
-						PDFCosArray temp = null;
-						array_count = width.Length;
+						int i = 0;
 						// W mixes two forms: a start code followed by an array of consecutive
 						// widths, or a first code, a last code and one shared width. For [1 [500
 						// 600] 10 12 300] this gives 1→500, 2→600 and 10, 11, 12→300. i moves past
 						// two or three elements per entry, and a later entry overwrites an earlier
 						// one for the same code.
-						for (i = 0; i < array_count; i++)
+						while (i < width.Length)
 						{
-							first = (int)width.GetElementAsNumber(i);
-							temp = width[i + 1] as PDFCosArray;
-							if (temp != null)
+							int first = ReadInteger(width, i);
+							PDFCosArray widthList = width[i + 1] as PDFCosArray;
+							if (widthList != null)
 							{
-								int j, temp_count;
-								temp_count = temp.Length;
-								for (j = 0; j < temp_count; j++)
+								for (int j = 0; j < widthList.Length; j++)
 								{
-									w = (int)temp.GetElementAsNumber(j);
-									widths[first + j] = (int)w;
+									widths[first + j] = ReadInteger(widthList, j);
 								}
-								i = i + 1;
+								i += 2;
 							}
 							else
 							{
-								last = (int)width.GetElementAsNumber(i + 1);
-								w = (int)width.GetElementAsNumber(i + 2);
-								for (int j = first; j <= last; j++)
+								int last = ReadInteger(width, i + 1);
+								int sharedWidth = ReadInteger(width, i + 2);
+								for (int code = first; code <= last; code++)
 								{
-									widths[j] = (int)w;
+									widths[code] = sharedWidth;
 								}
-								i = i + 2;
+								i += 3;
 							}
 						}
 					}
@@ -188,12 +184,8 @@
 		{
 			// The char cast to int is the lookup key. For example, with DW 1000 and no entry for
 			// 'A', code 65 resolves to 1000.
-			int width = defaultWidth;
-			if (!widths.TryGetValue((int)code, out width))
-			{
-				width = defaultWidth;
-			}
-			return width;
+			int width;
+			return widths.TryGetValue((int)code, out width) ? width : defaultWidth;
 		}
 		#endregion
 
